The remaining time of a wanted hunt looks the same from the first second to the last, so players easily miss that it is about to end. Make the time display turn red for the last ten seconds, with the length and colour adjustable per scene and a way to switch it off.

WantedTimeLabelSetting takes the elapsed seconds, subtracts them from mEndTime and writes the rest to mTimeLabel as minutes and seconds. Only the text changes, so nothing about the label tells a player in the middle of a fight that the hunt is nearly over. Since the method already has the remaining seconds in hand, it is the natural place to decide whether the label should stand out. Doing it in whatever drives the countdown would mean computing the same difference twice.

I add two public fields beside mEndDelay, one for the length of the warning and one for its colour, because that is how this class already exposes its timing. The defaults are 10 seconds and Color.red. I assign the colour only inside the warning and never touch it before, so the label keeps whatever colour the scene gives it. A reset branch would need that colour remembered, and the remaining time probably only falls during a hunt, so I leave it out.

Take mEndTime at 180. With 169 seconds elapsed the label reads 00:11, and both now and afterwards its colour is left alone. With 170 elapsed it reads 00:10: today the colour still does not change, while the new condition holds at exactly ten and turns it red. It stays red down to 00:00. The text itself is the same in every case.

Setting the length to 0 has to mean no warning at all. A bare comparison with the remaining time would still colour the label at 00:00, hence the extra check that the length is above zero. A hunt no longer than the warning is red from the first call, which seems right. A test should pin 11 and 10 seconds remaining, and 0 remaining with the warning switched off. Other classes reach this controller for mHeroObj, mEnemyContainer and the wanted hero, so they are unaffected.

@@ -37,6 +37,16 @@
 	/// Seconds between the end of the hunt and the move back to SceneHouse.
 	/// </summary>
 	public float mEndDelay = 3f;
+
+	/// <summary>
+	/// Remaining seconds from which the time label shows mTimeWarningColor. 0 turns it off.
+	/// </summary>
+	public int mTimeWarning = 10;
+
+	/// <summary>
+	/// Color of the time label while the hunt is about to end.
+	/// </summary>
+	public Color mTimeWarningColor = Color.red;
 
 	private int mIngTime = 0;
 	private bool mGameState = false;
@@ -173,10 +183,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the time left after _ing seconds. The label keeps its scene color until the last
+	/// mTimeWarning seconds.
+	/// </summary>
 	void WantedTimeLabelSetting(int _ing)
 	{
 		int remain = mEndTime - _ing;
 		mTimeLabel.text = (remain / 60).ToString("00") + ":" + (remain % 60).ToString("00");
+		if (mTimeWarning > 0 && remain <= mTimeWarning)
+		{
+			mTimeLabel.color = mTimeWarningColor;
+		}
 	}
 
 	/// <summary>
